When one package is loaded on its own, the parents of its schemas are looked up in the database. If a recorded parent has no matching row, the child schema just keeps whatever parent it had, and nobody is told. The caller cannot tell an incomplete package from a healthy one.

After a lookup, the storage should be able to say which child schemas are missing their parent, and which parent each expects. A caller should also be able to ask for loading to fail in that case. Anyone who does not ask must see loading behave as it does today.

The storage is built for one package, so a schema's parent often sits outside what it holds. The internal SpecifyParentSchemas override receives a dictionary of child descriptors and the parent UId each one records, turns the values into query parameters and hands them to the private overload. That overload runs a select and, for each row, assigns the descriptor to every child whose recorded value equals the row's UId.

The gap is in what happens when no row comes back for a recorded UId. The assignment sits inside the reader callback, so it only runs for parents that exist. A child whose parent is absent never enters the if, and neither method says so: both return void. The information is there for a moment, since the requested UIds and the returned ones are both at hand, but it is thrown away.

Take two children, A recording parent P1 and B recording parent P2, where only P1 has a row. Today one row is read, A gets the P1 descriptor, B keeps its current Parent, and the call returns normally. With both rows present the call returns just as normally. The caller would have to inspect B itself to notice, and a null or stale Parent does not say which UId was expected.

With the new behaviour the same input still gives A its descriptor and leaves B alone, but MissingParentSchemas then holds exactly one pair, B's UId as the key and P2 as the value. If the storage was created with requireParentSchemas set to true, the call ends in an InvalidOperationException whose message names the package UId followed by B's UId and P2. With both rows present the collection is empty and nothing is thrown in either mode.

I want the default to stay silent. The package factory creates this storage with the three-argument constructor, and that call has to compile and behave as it does now. So I keep that signature and let it delegate to a new four-argument one with false. The empty-identifier check stays in the constructor that does the work, so both routes reject an empty package UId in the same way.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source compatibility but change the compiled signature, which would break an assembly built against the current one until it is rebuilt. The overload costs a few lines and avoids that question entirely.

Throwing unconditionally would be simpler, but it would turn loads that succeed today into failures, and a package with an absent parent may be perfectly usable for inspection. Reporting alone would be weaker, because a caller who needs complete data would have to remember to look at the collection. Offering both covers the two needs, and both rest on the same computed result.

To know what was found, I collect parent UIds in a HashSet that the private overload fills at the point where it assigns the parent. I add preSchemaInfo.Value there, which at that point equals the row's UId. The set is created by the override and passed down, so it lives only for one lookup. Having the private method return its own findings is an alternative, but the caller would then have to merge them across batches.

Batching is the case that makes this placement matter. When SpecifyParentSchemasInChunks is on, the UIds go out in groups of 1000, while each group is still matched against the whole dictionary. With 1500 children, a child in the second group is naturally unresolved after the first query. Judging the result after each batch would report it wrongly, so the missing list is computed once, after either branch has finished, from the accumulated set.

The same ordering matters for the strict mode. The exception comes only after every query has run and every available parent has been assigned, and after the collection has been filled. A caller who catches it can therefore read the whole list instead of only the first failure. The message lists every affected child for the same reason, even when several share one absent parent.

An empty Guid as a recorded value needs a decision. It probably means that the schema has no parent at all, and reporting it as missing would make strict loading useless for root schemas. I leave such entries out of the result. They are still sent in the query as they are now, because I have no reason to alter what is asked of the database.

The collection describes the most recent lookup and does not accumulate. I clear it at the start of the override, so if a query throws halfway, the storage does not keep showing findings from an earlier load. Whether the base loading calls this override exactly once per load still has to be checked; if it calls it several times, only the last call would be described, and the property's documentation says as much.

The report uses pairs of UIds and not descriptors. The property is public, while the override that takes descriptors is internal, so plain Guids keep the public surface free of any question about that type's accessibility. They are also enough to find both ends of the broken link. One thing to keep in mind is that the collection reflects the database lookup only: a child that already has some Parent set is still listed if the recorded parent has no row, because that is precisely the case where the existing assignment is kept without confirmation.

Tests should pin down the A and B case in both modes, including that A still has its parent when the exception is thrown. Two children sharing one absent parent should yield two pairs. A set of more than 1000 children with batching on, where a parent is found only in the second group, should yield no pairs. An empty recorded parent should never be reported, a second clean lookup should leave the collection empty, and the three-argument constructor should never lead to the new exception.

@@ -15,6 +15,8 @@
 		#region Fields: Private
 
 		private readonly Guid _packageUId;
+		private readonly bool _requireParentSchemas;
+		private KeyValuePair<Guid, Guid>[] _missingParentSchemas = new KeyValuePair<Guid, Guid>[0];
 
 		#endregion
 
@@ -26,13 +28,40 @@
 		/// <param name="appConnection">Links to applications with different workspaces.</param>
 		/// <param name="workspaceId">Workspace identifier.</param>
 		/// <param name="packageUId">Package unique identifier.</param>
-		public SinglePackageDBStorage(AppConnection appConnection, Guid workspaceId, Guid packageUId) : base(appConnection, workspaceId) {
+		public SinglePackageDBStorage(AppConnection appConnection, Guid workspaceId, Guid packageUId)
+			: this(appConnection, workspaceId, packageUId, false) { }
+
+		/// <summary>
+		/// Creates an instance of the object <see cref="SinglePackageDBStorage"/>.
+		/// </summary>
+		/// <param name="appConnection">Links to applications with different workspaces.</param>
+		/// <param name="workspaceId">Workspace identifier.</param>
+		/// <param name="packageUId">Package unique identifier.</param>
+		/// <param name="requireParentSchemas">If <c>true</c>, the lookup of parent schemas throws
+		/// <see cref="InvalidOperationException"/> when a recorded parent schema is not found.</param>
+		public SinglePackageDBStorage(AppConnection appConnection, Guid workspaceId, Guid packageUId,
+			bool requireParentSchemas) : base(appConnection, workspaceId) {
 			// An empty identifier is rejected here, so every package filter below always compares
 			// against a real package UId.
 			if (packageUId.IsEmpty()) {
 				throw new ArgumentNullOrEmptyException("packageUId");
 			}
 			_packageUId = packageUId;
+			_requireParentSchemas = requireParentSchemas;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Child schemas whose recorded parent schema was not found by the most recent lookup of
+		/// parent schemas. The key is the child schema UId, the value is the expected parent UId.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Guid, Guid>> MissingParentSchemas {
+			get {
+				return _missingParentSchemas;
+			}
 		}
 
 		#endregion
@@ -40,10 +69,38 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Remembers every child whose recorded parent UId is not among the found ones.
+		/// </summary>
+		private void UpdateMissingParentSchemas(IDictionary<SchemaDescriptor, Guid> schemasInfo,
+			ISet<Guid> foundParentUIds) {
+			// An empty parent UId points to no schema, so there is nothing to miss.
+			_missingParentSchemas = schemasInfo
+				.Where(schema => !schema.Value.IsEmpty() && !foundParentUIds.Contains(schema.Value))
+				.Select(schema => new KeyValuePair<Guid, Guid>(schema.Key.UId, schema.Value))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Throws if parent schemas are required and the most recent lookup did not find all of them.
+		/// </summary>
+		private void CheckMissingParentSchemas() {
+			if (!_requireParentSchemas || _missingParentSchemas.Length == 0) {
+				return;
+			}
+			var details = string.Join(", ", _missingParentSchemas.Select(schema =>
+				string.Format("{0} (parent {1})", schema.Key, schema.Value)));
+			throw new InvalidOperationException(string.Format(
+				"Parent schemas were not found while loading package {0}. Affected schemas: {1}",
+				_packageUId, details));
+		}
+
+		/// <summary>
 		/// Each returned schema becomes the Parent of every child whose recorded parent UId matches
-		/// it, so several children sharing one parent all receive the same descriptor.
-		/// </summary>
-		private void SpecifyParentSchemas(IDictionary<SchemaDescriptor, Guid> schemasInfo, QueryParameter[] uids) {
+		/// it, so several children sharing one parent all receive the same descriptor. The UIds of
+		/// the parents that were matched are added to <paramref name="foundParentUIds"/>.
+		/// </summary>
+		private void SpecifyParentSchemas(IDictionary<SchemaDescriptor, Guid> schemasInfo, QueryParameter[] uids,
+			ISet<Guid> foundParentUIds) {
 			Select select = CreateSchemasSelect();
 			// Only the schemas whose UIds are in this batch are read; children with no matching
 			// row keep their current Parent.
@@ -53,6 +110,7 @@
 				foreach (var preSchemaInfo in schemasInfo) {
 					if (preSchemaInfo.Value == schemaDescriptor.UId) {
 						preSchemaInfo.Key.Parent = schemaDescriptor;
+						foundParentUIds.Add(preSchemaInfo.Value);
 					}
 				}
 			});
@@ -130,6 +188,9 @@
 
 		internal override void SpecifyParentSchemas(IEnumerable<Package> source,
 			IDictionary<SchemaDescriptor, Guid> childSchemaInfos) {
+			// Cleared first, so a failed query does not leave the findings of an earlier lookup.
+			_missingParentSchemas = new KeyValuePair<Guid, Guid>[0];
+			var foundParentUIds = new HashSet<Guid>();
 			// The dictionary values are the parent UIds, so a parent shared by several children is
 			// sent once per child.
 			var parentSchemaUIds = childSchemaInfos.Select(schema => new QueryParameter(schema.Value)).ToArray();
@@ -138,11 +199,14 @@
 				// 1000, 1000 and 500.
 				for (var i = 0; i < parentSchemaUIds.Length; i += 1000) {
 					var uids = parentSchemaUIds.Skip(i).Take(1000).ToArray();
-					SpecifyParentSchemas(childSchemaInfos, uids);
+					SpecifyParentSchemas(childSchemaInfos, uids, foundParentUIds);
 				}
 			} else {
-				SpecifyParentSchemas(childSchemaInfos, parentSchemaUIds);
-			}
+				SpecifyParentSchemas(childSchemaInfos, parentSchemaUIds, foundParentUIds);
+			}
+			// Evaluated only after all batches, because a parent may be found by any of them.
+			UpdateMissingParentSchemas(childSchemaInfos, foundParentUIds);
+			CheckMissingParentSchemas();
 		}
 
 		#endregion
